Capturing all features loses features to passing server trouble. When a request fails ambiguously and the inventory shows that nothing was stored, the feature is counted as failed at once. When the server limits the request rate, each refused feature is also failed and the next one is sent immediately. A feature found missing should be sent once more at the end of the run, and a conflict then counts as added. A 429 should be waited out within reason, honouring Retry-After. If the limit persists, the run stops as interrupted and unsent features count as pending.

The batch sends the features of one model, one feature per request, and sorts each answer into added, existing, failed or pending. Two of the failed outcomes are not really verdicts on the feature. One is an ambiguous failure that the inventory check resolves to "not stored", which ends in a bare failed++. The other is a 429, which falls under the filter for status codes below 500 and is counted and warned about as a rejection.

The first case is the more wasteful one. By the time the code reaches that failed++, it knows the feature is missing and that nothing about the feature itself was refused. A 503 during a short restart looks the same as a permanent problem in the final counts. The user then has to run the whole capture again to pick up one feature, although the run had everything it needed to repair that itself.

The second case gets worse the more features a model has. A rate limit says something about the pace, not about the feature, yet the loop moves straight on to the next one. That request most likely meets the same limit, so a single throttling window can turn the whole tail of a model into failures, each with its own "was rejected" warning.

The two cases need different remedies. An ambiguous failure concerns one request, so the other features should go on and the missing one should wait. I replace the foreach with a queue whose entries carry an isRetry flag. A feature confirmed as absent goes to the back once. Sending it again on the spot would be simpler, but it would hit the server at its worst moment, and it would leave no time for a slow first request to finish. The end of the queue gives a natural delay without any timer, at least when other features still follow.

A rate limit concerns every request that follows, so queueing the refused feature and carrying on would only collect more refusals. There I wait in place and send the same feature again, which also keeps the order. That loop goes into SendAsync, so the body of RunAsync still sees either a response or an exception. The wait sits inside the existing try, and it takes ct, so cancelling during a pause still throws out of the run as the doc comment promises.

Both remedies need a bound. A missing feature gets one extra turn, so even a server that fails every creation while its inventory still answers costs at most twice the creation requests. For throttling I allow three sends of a feature and pauses of up to 30 seconds. Without a Retry-After header the pause is 2 seconds. A date in the past becomes a zero pause. If the server asks for longer than 30 seconds I do not shorten its wait and knock early; the exception goes through and the run stops.

When the limit outlasts those sends, counting the feature as failed and trying the next would repeat the whole wait for each of the rest. The result already has a better description: Interrupted is true and the unsent features are Pending. I give 429 its own catch ahead of the general one below 500, and it does exactly that with one warning. No inventory check is needed, since a 429 refuses the request. Other 4xx answers still reach the existing rejection branch.

Take three features A, B and C, none of them in the inventory, where B gets a 503 and the check finds it absent. Today the requests go out as A, B, C and the counts are Added 2, Failed 1. With the queue they go out as A, B, C, B, and if the second request for B succeeds the counts are Added 3, Failed 0. If B fails again and is still absent, the result is Added 2, Failed 1 as before, with a warning that a second request did not help either.

Now take 40 new features and a server that refuses everything after the 30th until five seconds have passed. At present the last ten are sent back to back, and if they all fall within that window the result is Failed 10 with Interrupted false. With the new lines the 31st receives a 429 with Retry-After 5, the run pauses five seconds, sends it again and finishes with Added 40. If the limit never lifts, the 31st is sent three times, and the result is Added 30, Pending 10, Interrupted true.

Resending brings one new ambiguity. The first request may be stored after the check has looked, and the second then gets a conflict. Calling that existing would suggest the feature was there before the run. The code already counts a feature found by the check as added, so a conflict on a retry counts as added too. A conflict on a first send remains existing. An interruption can also arrive while a missing feature is waiting for its second turn. It then lands in Pending rather than Failed, which is right because its last attempt never happened, and the comment on the result record has to say so.

The signature of RunAsync does not change, so CapturePanelViewModel can await it as it does now. What it notices is a longer run under throttling, a few new warnings, and an interrupted result where a persistent 429 used to give a row of failures. Interrupted without Unauthorized is already a possible result when the check itself fails, so the panel probably handles it, but its wording for that case is worth a look.

Tests should pin the request order A, B, C, B and the counts for a missing feature that succeeds, fails again or conflicts on its second turn. For throttling, a Retry-After of 0 keeps the tests quick: one 429 followed by success gives Added 1, and three in a row give Pending with Interrupted true and no request for the next feature. A Retry-After above 30 seconds should stop the run after a single send. Cancelling during a pause should throw rather than return counts.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Counts of one "capture all features" run. Pending are features whose capture is not
-    /// confirmed: an ambiguous failure that could not be checked, or features not sent after the run
-    /// was interrupted.
+    /// confirmed: an ambiguous failure that could not be checked, a feature the server kept refusing
+    /// because of its rate limit, or features not sent, or not sent again, after the run was
+    /// interrupted.
     /// </summary>
     internal sealed record FeatureCaptureBatchResult(
         int Added,
@@ -19,15 +20,28 @@
         bool Unauthorized);
 
     /// <summary>
-    /// Sends the features of one model for capture, one request each, skipping those the inventory
+    /// Sends the features of one model for capture, one feature per request, skipping those the inventory
     /// already holds, so existing captures keep their alias and assignments.
     /// </summary>
     internal static class FeatureCaptureBatch
     {
+        private const int TooManyRequests = 429;
+
+        /// <summary>How often one feature is sent in a row while the server limits the rate.</summary>
+        private const int MaxThrottledSends = 3;
+
+        /// <summary>Pause after a 429 that names no Retry-After.</summary>
+        private static readonly TimeSpan DefaultPause = TimeSpan.FromSeconds(2);
+
+        /// <summary>Longest pause the run accepts; a longer Retry-After interrupts it.</summary>
+        private static readonly TimeSpan MaxPause = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// A conflict counts as existing and another 4xx as an error. A 5xx, a network failure or a
         /// timeout may still have stored the feature, so isStored re-reads the inventory to decide;
-        /// when that check fails too, the run is interrupted. A 401 interrupts the run and is
+        /// a feature that is missing there is sent once more after all others, and a conflict then
+        /// counts as added. When that check fails too, the run is interrupted. A 429 is waited out
+        /// and interrupts the run only if it persists. A 401 interrupts the run and is
         /// reported as Unauthorized rather than thrown. Cancelling ct throws.
         /// </summary>
         internal static async Task<FeatureCaptureBatchResult> RunAsync(
@@ -47,8 +61,12 @@
             int added = 0, existing = 0, failed = 0, pending = 0;
             bool interrupted = false, unauthorized = false;
 
-            foreach (var feature in features)
+            // A feature confirmed as not stored goes back to the end of the queue once.
+            var queue = new Queue<(SelectedFeatureInfo Feature, bool IsRetry)>(
+                features.Select(f => (f, false)));
+            while (queue.Count > 0)
             {
+                var (feature, isRetry) = queue.Dequeue();
                 ct.ThrowIfCancellationRequested();
                 if (known.Contains(feature.SwName)) { existing++; continue; }
                 // After an interruption the rest are only counted, not sent.
@@ -63,7 +81,7 @@
                     feature.OperationOptions);
                 try
                 {
-                    var response = await create(projectId, request, ct);
+                    var response = await SendAsync(() => create(projectId, request, ct), warn, ct);
                     if (response.Data is not null)
                     {
                         added++;
@@ -84,8 +102,16 @@
                 }
                 catch (ApiException ex) when (ex.StatusCode == HttpStatusCode.Conflict)
                 {
-                    existing++;
+                    // On a retry the first request was most likely stored after the check.
+                    if (isRetry) added++; else existing++;
                     known.Add(feature.SwName);
+                }
+                catch (ApiException ex) when ((int)ex.StatusCode == TooManyRequests)
+                {
+                    // Nothing was stored, and the remaining features would be refused as well.
+                    pending++;
+                    interrupted = true;
+                    warn($"Feature capture interrupted at '{feature.SwName}'; the server keeps limiting requests.");
                 }
                 catch (ApiException ex) when ((int)ex.StatusCode < 500)
                 {
@@ -102,7 +128,16 @@
                             added++;
                             known.Add(feature.SwName);
                         }
-                        else failed++;
+                        else if (isRetry)
+                        {
+                            failed++;
+                            warn($"Feature '{feature.SwName}' was not stored by a second request either.");
+                        }
+                        else
+                        {
+                            queue.Enqueue((feature, true));
+                            warn($"Feature '{feature.SwName}' was not stored; it is due again at the end of the run.");
+                        }
                     }
                     catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
                     catch (Exception check)
@@ -117,5 +152,37 @@
 
             return new FeatureCaptureBatchResult(added, existing, failed, pending, interrupted, unauthorized);
         }
+
+        /// <summary>
+        /// Sends one request and repeats it after a pause while the server answers 429. The last 429,
+        /// or one that asks for more than MaxPause, is thrown like any other failure.
+        /// </summary>
+        private static async Task<ApiEnvelope<CapturedFeatureDto>> SendAsync(
+            Func<Task<ApiEnvelope<CapturedFeatureDto>>> send,
+            Action<string> warn,
+            CancellationToken ct)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await send();
+                }
+                catch (ApiException ex) when ((int)ex.StatusCode == TooManyRequests)
+                {
+                    var pause = PauseAfter(ex);
+                    if (attempt == MaxThrottledSends || pause > MaxPause) throw;
+                    warn($"The server is limiting requests; feature capture resumes in {pause.TotalSeconds:0} s.");
+                    await Task.Delay(pause, ct);
+                }
+            }
+        }
+
+        private static TimeSpan PauseAfter(ApiException throttled)
+        {
+            var retryAfter = throttled.Headers.RetryAfter;
+            var pause = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? DefaultPause;
+            return pause < TimeSpan.Zero ? TimeSpan.Zero : pause;
+        }
     }
 }
